A notice page shown in the popup can send messages from its JavaScript, but they are only logged, so buttons drawn in the page do nothing. Let a page send "close" to close the popup and "link" to open the notice's link, like the native buttons. Other messages should still only be logged.

The callback handed to the web view's Init takes whatever string the page sends, formats it as CallFromJS[...] and stops there. The channel from page to game already exists and delivers text, but nothing is attached to it. Whoever designs a notice with its own close or link button inside the artwork has no way to make it work, and the player has to find the native button instead.

I want the callback to pass the message to a method on the popup that logs it exactly as now and then picks an action. For the actions I reuse OnClose and OnLinkButton rather than hiding the web view or opening an address directly. OnClose also calls DelayShowNoticePopup and base.OnHide, and a page-driven close that skipped those would leave later notices waiting. I also prefer two fixed words to letting the page send an address to open: the link stays the one that came with the notice, and the page only chooses when it is used.

With "close", the present code logs CallFromJS[close] and the popup stays up; afterwards the same log line appears and the popup closes. With "resize", both log CallFromJS[resize] and do nothing more. Matching is exact, so "Close" is also only logged. A page that already happens to send one of the two words will start to have an effect, which is the point of the change.

The case that needs care is a repeated message, for instance a double tap on the page's close button. A second OnClose would call DelayShowNoticePopup again, so messages are ignored, after logging, once the popup object is inactive. A test should pin down that two "close" messages in a row trigger the next notice once, that "link" leaves the popup open, and that an unknown word changes nothing. A notice without a link is probably handled by OnLinkButton already, which is another reason to go through it.

@@ -69,6 +69,28 @@
         base.OnHide();
     }
 
+    /// <summary>
+    /// Receives messages sent by the page's JavaScript: "close" and "link" act like the native
+    /// buttons, and anything else is only logged.
+    /// </summary>
+    void OnPageMessage(string msg)
+    {
+        Debug.Log(string.Format("CallFromJS[{0}]", msg));
+
+        // A late or repeated message must not close the popup twice and trigger an extra notice.
+        if (!gameObject.activeSelf)
+            return;
+
+        switch (msg) {
+            case "close":
+                OnClose();
+                break;
+            case "link":
+                OnLinkButton();
+                break;
+        }
+    }
+
     public void OnCheckMark()
     {
         isStopView = !isStopView;
@@ -116,12 +138,12 @@
     public void ShowWebView( string url )
     {
         Debug.Log("Notice URL : " + url);
-        // The JavaScript callback only logs the message; nothing from the page is acted on.
+        // Messages from the page's JavaScript are handled by OnPageMessage.
         if (this._webViewObject == null)
         {
             this._webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
             this._webViewObject.Init(
-                msg => { Debug.Log(string.Format("CallFromJS[{0}]", msg)); },
+                msg => { OnPageMessage(msg); },
                 false,
                     "Mozilla/5.0 (iPhone; CPU iPhone OS 7_1_2 like Mac OS X) AppleWebKit/537.51.2 (KHTML, like Gecko) Version/7.0 Mobile/11D257 Safari/9537.53",
                 null,
